The free slot count and the per-bag answers disagree with the bag's capacity as soon as an item's slot lies outside it. An item beyond the last usable slot still uses up a free slot, so a bag with an empty slot can be reported as full. That same item is counted in a partly usable last bag, and an item with a small negative slot turns up in the first bag. Free slots should mean usable slots that hold nothing, and a bag should answer only for its usable slots. Such items must still belong to the player and stay findable.

BagRestCount is documented as the free slots, but it computes BagCapacity minus items.Count. That is only the number of free slots if every item sits at its own slot between 0 and BagCapacity - 1. Nothing enforces that: SetItems takes the capacity and the records side by side and adds an ItemData for each record without comparing its Location with the capacity, and BagCapacity has a public setter that can change later without the items moving.

GetBagItemList has the same gap from the other side. It decides membership by Location / BagSize == bag, which knows the bag size but not the capacity. When the capacity is not a multiple of BagSize, the last bag is only partly usable, yet the division accepts all twenty of its slots. Integer division also rounds toward zero, so every Location from -19 to -1 divides to 0 and lands in the first bag.

Take a capacity of 30 with items at slots 0 to 28 and one more at slot 35. There are thirty items, so BagRestCount gives 0 today although slot 29 is empty. Bag 1 lists ten items, the nine at 20 to 28 plus the one at 35, because 35 / 20 is 1. With the new logic slot 35 is not usable, so twenty-nine distinct slots are taken, BagRestCount gives 1, and bag 1 lists nine. Those two figures then agree with the ten usable slots that bag 1 has.

A second case is a capacity of 20 with every slot from 0 to 19 filled and another item at -1. Today BagRestCount gives -1 and bag 0 lists twenty-one items. Afterwards the free count is 0 and bag 0 lists twenty. The full bag is still full, but the number is one that can be shown or compared without surprises.

This matters to the pet bag screen, which treats the player's bag as a full destination when BagRestCount is zero or less, and which gives each bag icon the result of GetBagItemCount next to a capacity. In the first example it refuses a move although a slot is open. The server probably has the final say on where an item goes, and whether it sees such a bag the same way still has to be checked.

The simplest-looking alternative is to drop the stray records in SetItems. I reject it because the item still belongs to the player. Lookup by uuid and the full BagItemList both read the same items, and the player data code checks that each uuid it handles can be found there. Losing a record would turn a counting mistake into a missing item. Clamping Location into range is no better, since it would invent a position nobody assigned and could collide with a real item.

Clamping BagRestCount at zero would only hide the negative result; the first example would still report a full bag. So I count the slots themselves: collect the distinct usable slots that hold an item and subtract their number from UseBagItemSlotNum. Using a set also settles two items recorded at one slot, which take one slot rather than two. As long as the capacity is not negative, the result cannot be negative either, because only slots below the capacity enter the set.

Both answers need the same test for a usable slot, at least 0 and below UseBagItemSlotNum, so I put it in one private method. GetBagItemList asks it first and then keeps the existing division, which is safe once negatives are excluded. GetBagItemCount is the length of that list, so it follows without a change of its own. FindAll still walks the items in their stored order, so for a bag whose items all sit at usable slots the list is what it is now.

The visible consequence is that an item past the capacity no longer appears in the partly usable last bag. I accept that, because an item in a bag wholly beyond the capacity is already outside the bags that BagCount covers, and the two cases should not differ. BagItemList remains the complete list, so the comments there, on SetItems and on the class should say that such items are kept and lie in no bag. The set costs one pass over the items on each read of BagRestCount, which is small for a bag of this kind.

A test should pin down the two examples above, then a capacity of 30 with items at 29 and 30, where only the first belongs to bag 1 and the free count is 29. It should check that two items at one slot reduce the free count by one while both stay in the bag's list. It should also check that the item at 35 is still returned by GetItemDataFromUuid and present in BagItemList, and that raising BagCapacity to 40 brings it into bag 1 without loading the items again.

@@ -5,6 +5,8 @@
 /// The player's item bags: BagCapacity slots in bags of BagSize, each item at its slot
 /// (Location), the worn ones marked with their equipment slot; and the flags of item requests
 /// waiting for their replies.
+/// The usable slots run from 0 up to the capacity. An item recorded at any other slot is still
+/// the player's and is found like the rest, but it lies in no bag and takes up no free slot.
 /// </summary>
 public class ItemManager
 {
@@ -29,11 +31,31 @@
 
     public int BagCount { get { return (BagCapacity + BagSize - 1) / BagSize; } }
 
-    /// <summary>Free slots.</summary>
-    public int BagRestCount { get { return BagCapacity - items.Count; } }
+    /// <summary>
+    /// Free slots: the usable slots that hold no item. A slot that two items share is taken
+    /// once, and an item outside the usable slots takes none.
+    /// </summary>
+    public int BagRestCount
+    {
+        get
+        {
+            HashSet<int> takenSlots = new HashSet<int>();
+            foreach (ItemData item in items)
+            {
+                if (IsUsableSlot(item.Location))
+                    takenSlots.Add(item.Location);
+            }
+            return UseBagItemSlotNum - takenSlots.Count;
+        }
+    }
 
+    /// <summary>All the player's items, also those outside the usable slots.</summary>
     public List<ItemData> BagItemList { get { return items; } }
 
+    /// <summary>
+    /// Takes over the capacity and every record. A record whose slot lies outside the capacity
+    /// is kept, as the item still belongs to the player.
+    /// </summary>
     public void SetItems(int capacity, BagItemData[] records)
     {
         BagCapacity = capacity;
@@ -42,9 +64,14 @@
             items.Add(new ItemData(record));
     }
 
+    /// <summary>
+    /// A new list of the items at the usable slots of that bag. The last bag ends at the
+    /// capacity, which may come before its BagSize slots are through.
+    /// </summary>
     public List<ItemData> GetBagItemList(int bag)
     {
-        return items.FindAll(item => item.Location / BagSize == bag);
+        // The division alone would put the slots just below 0 into bag 0.
+        return items.FindAll(item => IsUsableSlot(item.Location) && item.Location / BagSize == bag);
     }
 
     public int GetBagItemCount(int bag)
@@ -52,6 +79,13 @@
         return GetBagItemList(bag).Count;
     }
 
+    /// <summary>Whether the slot is one the player can use: from 0 up to the capacity.</summary>
+    private bool IsUsableSlot(int slot)
+    {
+        return slot >= 0 && slot < UseBagItemSlotNum;
+    }
+
+    /// <summary>The item with that uuid, at whatever slot; null if the player has none.</summary>
     public ItemData GetItemDataFromUuid(int uuid)
     {
         return items.Find(item => item.Uuid == uuid);
